The moving adorners put their rectangle wherever the offsets say, even when that lies partly or wholly outside the adorned element. A preview that is centred on the pointer hangs over the edge whenever the pointer comes near it, and every caller that dislikes this has to work out limits for itself. Let an adorner be told to keep its rectangle within the adorned element, separately for the horizontal and the vertical direction. This must be off by default, so existing adorners look as they do now, and the offsets must still read back as they were set.

GetDesiredTransform builds a group out of the layer's own transform and a TranslateTransform made straight from LeftOffset and TopOffset. Nothing between the two properties and that translation looks at the size of the adorned element or of the rectangle. Any offset is accepted, and the rectangle goes exactly that far, whether or not it still lies over the element it belongs to.

That is easy to run into in the program. The reorderable list box sets ForceDrag.LeftOffset to the pointer position minus half of ActualWidth, and does the same vertically with the height. With a rectangle 100 wide and the pointer 10 from the left edge, the left offset is 10 minus 50, so -40, and the rectangle sticks out 40 units to the left. This happens along every edge, because half the rectangle always lies beyond the pointer.

A caller could limit the numbers before assigning them, but it is the wrong place. It would need the rectangle's size, the element's size and any scaling between the element and the layer, and it would have to redo the sum after a resize. The adorner has all of that at hand when it produces the transform, and the base class serves the drop preview, the file preview and the glow alike. So the rule belongs in this base class, as something each adorner can switch on.

I want two switches, ConfineHorizontally and ConfineVertically, and not a single one. In a vertical list it is reasonable to hold a preview between the left and right edges while letting it run past the top or bottom, for instance to hint at scrolling. Two booleans say this plainly and need no extra public type. Both start as false, which is what keeps the present adorners unchanged. Changing either one calls UpdatePosition, so a switch made during a drag takes effect without waiting for the next offset.

The limit could also be applied in the offset setters, with the limited value stored. I reject that for two reasons. The setters can run before the adorner has been measured, when there is no size to limit against, and a stored limited value forgets what the caller asked for. If the element grows or confinement is switched off, the rectangle should go to the requested place. So LeftOffset and TopOffset keep the request, and the limit is worked out only while the transform is being built. The comments on both properties need to say so, since the value read back can then differ from the position on screen.

The coordinates need care. The translation is appended after the layer's transform, so the offsets are measured in the layer's units and not in the element's. Comparing them with the raw width of the element would be wrong as soon as the element is scaled. I therefore send two rectangles through the same layer transform, one with the element's RenderSize and one with the adorner's DesiredSize, and take the limits from the bounds that come back. The lowest left offset is the difference of the two left edges, the highest is the difference of the two right edges, and the vertical direction works the same way.

Take an element 300 by 200 with a rectangle 100 by 40, no scaling, and offsets of 250 and -20. At present the translation is (250, -20), so the rectangle spans 250 to 350 horizontally and starts 20 above the element. With both switches on, the horizontal limits are 0 and 200 and the vertical ones 0 and 160, so the translation becomes (200, 0) and the rectangle ends exactly at the right edge and begins at the top. With both switches off it is still (250, -20).

Now scale the same element by 2. Its bounds in the layer are 600 wide and the rectangle's are 200 wide, so the highest left offset is 400. An offset of 250 is then left alone, which is correct, because the rectangle spans 250 to 450 inside an area of 600. A limit taken from the unscaled sizes would have stopped it at 200. If the element sits somewhere other than the layer's origin, both bounds move by the same amount and the differences do not change. For a rotated element the limits hold for the bounding boxes, not for the slanted edges, and I accept that.

A rectangle larger than the element has no position that fits. For one 400 wide over an element 300 wide, the lowest offset is 0 and the highest is -100. Math.Clamp, where the framework has it, throws when the minimum exceeds the maximum, and a drag preview must not fail for that. Taking the minimum with the highest value first and the maximum with the lowest value last always yields the lowest here, so the left or top edge stays aligned and the overhang is on the far side.

I use DesiredSize for the rectangle because MeasureOverride returns the child's own desired size, and measuring precedes anything that places the adorner. RenderSize would depend on the layer arranging the adorner before it asks for the transform. That is probably the case, but there is no need to lean on it. The comment in MeasureOverride should mention this second use, so that nobody later returns some other size from there without noticing the effect.

A resize of the adorned element during a drag needs no code of its own as long as the layer asks for the transform again when the element's size changes. The WPF layer should do that, but it still has to be checked on a live window. If it turned out not to, a call to UpdatePosition after the resize would refresh the position, since the limits are not stored anywhere.

When neither switch is on, the calculation returns the two offsets at once and computes no bounds. The group still holds the layer's transform followed by the translation, in that order. The only new import is System, for Math. The new property names could in principle meet equal names in one of the derived adorners, which is unlikely but quickly checked by building.

A test can call GetDesiredTransform directly on a small derived adorner, after measuring it and arranging the adorned element, and transform the point (0, 0). It should pin the unconfined result for offsets outside the element, each switch alone so that the other direction remains free, the limits on both sides, the scaled case, and the oversized rectangle that stays at the lowest offset. It should also assert that LeftOffset and TopOffset still return the assigned values after a limited transform, and that switching confinement off brings back the requested position.

@@ -3,8 +3,11 @@
  * TopOffset over the adorned element. Subclasses must assign _child in their constructor, because
  * measure, arrange and the visual-child members use it without a null check. Setting either offset
  * asks the parent adorner layer to update, and the layer then calls GetDesiredTransform, which
- * appends the offset translation to the layer's own transform.
+ * appends the offset translation to the layer's own transform. With ConfineHorizontally or
+ * ConfineVertically set, that translation is limited so that the rectangle stays within the adorned
+ * element; the offsets themselves keep the values they were given.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -29,12 +32,42 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// Keeps the rectangle between the left and right edges of the adorned element.
+        /// </summary>
+        public bool ConfineHorizontally
+        {
+            get { return _confineHorizontally; }
+            set
+            {
+                _confineHorizontally = value;
+                UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rectangle between the top and bottom edges of the adorned element.
+        /// </summary>
+        public bool ConfineVertically
+        {
+            get { return _confineVertically; }
+            set
+            {
+                _confineVertically = value;
+                UpdatePosition();
+            }
+        }
+
         public bool IsSet
         {
             get { return _isSet; }
             set { _isSet = value; }
         }
 
+        /// <summary>
+        /// The requested offset. With ConfineHorizontally set, the rectangle may be shown at another
+        /// one, but this value does not change.
+        /// </summary>
         public double LeftOffset
         {
             get { return _leftOffset; }
@@ -45,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// The requested offset. With ConfineVertically set, the rectangle may be shown at another
+        /// one, but this value does not change.
+        /// </summary>
         public double TopOffset
         {
             get { return _topOffset; }
@@ -58,6 +95,8 @@
 
         #region Private properties
         private bool _isSet;
+        private bool _confineHorizontally;
+        private bool _confineVertically;
         #endregion
 
         #region Public methods
@@ -75,6 +114,42 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Returns the offsets, limited in each confined direction. The offsets are applied after the
+        /// layer's transform, so the limits are taken from bounds that went through it too.
+        /// </summary>
+        private Vector GetConfinedOffset(GeneralTransform layerTransform)
+        {
+            Vector offset = new Vector(LeftOffset, TopOffset);
+            if (!_confineHorizontally && !_confineVertically)
+            {
+                return offset;
+            }
+
+            Rect area = layerTransform.TransformBounds(new Rect(this.AdornedElement.RenderSize));
+            Rect shown = layerTransform.TransformBounds(new Rect(this.DesiredSize));
+            if (_confineHorizontally)
+            {
+                offset.X = Confine(offset.X, area.Left - shown.Left, area.Right - shown.Right);
+            }
+            if (_confineVertically)
+            {
+                offset.Y = Confine(offset.Y, area.Top - shown.Top, area.Bottom - shown.Bottom);
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// For a rectangle larger than the area, highest is below lowest. Lowest wins then, which
+        /// keeps the left or top edges aligned.
+        /// </summary>
+        private static double Confine(double offset, double lowest, double highest)
+        {
+            return Math.Max(lowest, Math.Min(offset, highest));
+        }
+        #endregion
+
         #region Protected properties
         /// <summary>
         /// There is exactly one visual child, the rectangle. GetVisualChild ignores the index and
@@ -91,20 +166,23 @@
         /// <summary>
         /// The layer's transform is applied first and the translation second, so the offsets count
         /// from the adorned element's top-left corner. Offsets of (240, 74) move the rectangle 240
-        /// right and 74 down.
+        /// right and 74 down, unless confinement limits them.
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
+            GeneralTransform layerTransform = base.GetDesiredTransform(transform);
+            Vector offset = GetConfinedOffset(layerTransform);
             GeneralTransformGroup result = new GeneralTransformGroup();
-            result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(LeftOffset, TopOffset));
+            result.Children.Add(layerTransform);
+            result.Children.Add(new TranslateTransform(offset.X, offset.Y));
             return result;
         }
 
         protected override Size MeasureOverride(Size constraint)
         {
             // The adorner asks for the rectangle's own desired size, which comes from the Width
-            // and Height set by the subclass.
+            // and Height set by the subclass. GetConfinedOffset uses the same size to keep the
+            // rectangle within the adorned element.
             _child.Measure(constraint);
             return _child.DesiredSize;
         }
